The analytics test stops waiting as soon as the test server holds any analytics batch, and then looks only in the first one. Events left over from earlier tests in the same process can arrive first in a batch of their own. The test then fails even though "level_start" is sent correctly a moment later. The test should wait for the event itself and search every stored batch.

AnalyticsEventsReachTheServer logs "level_start", calls Handler.FlushSession and then runs frames until m_server.Store.All("analytics").Count > 0. After that it asserts that the event names of batch [0] contain "level_start". The comment there already says that events logged by earlier tests in this process may go out with ours. The test assumes they share one batch with it, but nothing in these lines promises that. If the handler still holds an unsent batch from before, or splits a flush into several requests, the first batch to arrive may hold only older events. The wait ends at Count == 1, batch [0] has no "level_start", and the assertion fails. Our batch would have been stored a frame or two later. So the test is order-dependent. Its wait condition checks for the wrong thing, and its assertion looks in only one place.

Take two cases. In the first, the server stores a single batch whose events are "session_start" and "level_start". The old lines pass, and the new ones pass too. In the second, the server first stores a batch holding only "session_end" from a previous test, and then a batch holding "level_start". The old lines stop after the first batch and fail on Assert.Contains. The new lines keep running frames until the second batch is stored, then find "level_start" and pass.

I could keep the Count > 0 wait and raise the index, or wait for Count > 1. Both guess how many batches will come, which the test cannot know. The thing the test cares about is whether the event reached the server, so the wait should be on exactly that. I will add a small private helper next to the two delegate classes. It flattens every stored analytics batch into one list of event names, in the order the batches arrived. It reads batch["events"] and e["event"] just as the current assertion does, so the stored format it relies on does not change. The wait and the final assertion then both go through it.

The check is not loosened. "level_start" must still appear among the events the server stored, and the test still fails by timeout in RunUntil if it never arrives. The difference is that a batch from earlier tests can no longer stand in for ours. I am not asserting that "level_start" appears exactly once. Other test classes in the process may log the same name, so a count would bring back the very order-dependence I am removing. The comment above the assertion has to change, because it currently explains why batch [0] is enough, and that is the reasoning being dropped.

Nothing outside this test is touched. The helper is private and only reads m_server.Store, which is probably rebuilt for each test along with the server. That would mean it only sees batches stored since this test's start.

@@ -56,6 +56,13 @@
             public void LeaderboardFail(Hashtable error) => this.error = error;
         }
 
+        /// <summary>
+        /// Names of every analytics event the test server has stored, across all batches in the
+        /// order they arrived. One flush may reach the server as more than one batch, so checks
+        /// look at all of them and not only the first.
+        /// </summary>
+        private List<string> StoredEventNames() => m_server.Store.All("analytics").SelectMany(batch => batch["events"].Select(e => (string)e["event"])).ToList();
+
         [Fact]
         public void AFreshStartCreatesAPlayerAndTheNextStartReusesIt()
         {
@@ -198,9 +205,11 @@
             // FlushSession sends the logged events now instead of waiting, so the test server
             // stores a batch.
             Handler.FlushSession();
-            RunUntil(() => m_server.Store.All("analytics").Count > 0);
-            // Events logged by earlier tests in this process may be sent with it.
-            Assert.Contains("level_start", m_server.Store.All("analytics")[0]["events"].Select(e => (string)e["event"]));
+            // Events logged by earlier tests in this process may be sent with it, or reach the
+            // server first in a batch of their own, so the wait is for level_start itself and not
+            // for the first batch to arrive.
+            RunUntil(() => StoredEventNames().Contains("level_start"));
+            Assert.Contains("level_start", StoredEventNames());
         }
 
         [Fact]
